The XML export accepts several options that users have no way to find. WriteEmptyAttributes, OutputHiddenMatrixMembers, OutputTextboxConstantValues, SuggestedFileExtension and DefaultDateFormat work only as raw keys in a name/value collection and never appear in a property grid. Formatting is fixed on, so nobody can ask for compact output. Make all five public, readable and settable, each with a legible name and description in the grid, and make their key names public. Add a Formatted option, true by default and accepted as a collection key too. Exports that do not mention Formatted must stay as they are today.

The renderer hands the exporter an XmlExportSettings object with six values. Five of them come from the merged settings, and the sixth, Formatted, is the literal true. So the exporter already has a switch for formatting, but no caller can reach it. A report exported for machine consumption gets the same layout as one meant to be read.

The second half of the problem is visibility. WriteEmptyAttributes, OutputHiddenMatrixMembers, OutputTextboxConstantValues, SuggestedFileExtension and DefaultDateFormat are all internal properties. A property grid only lists public ones, so a user who opens the XML settings sees none of these five, although ApplySettings happily reads their keys from a collection. The names of three of those keys are internal as well, and the date format key exists only as a string constant, so a programmer has to guess the spelling.

I want to solve both together because they are the same gap: the exporter supports more than its settings object admits to. Adding a Formatted option but leaving it internal would repeat the existing mistake, and publishing the old options while leaving formatting hard-coded would still hide one of the six values.

Widening the five properties from internal to public is compatible with code that already uses them. Nothing is renamed, and the getters and setters of the flags and the file extension keep their bodies. The key name properties go public in the same way, with two new ones, for Formatted and for the date format. The date format one returns the constant that is already there, so the stored key remains DefaultDateFormat.

The grid needs texts, and this is where the attributes matter. ResourceDescriptionAttribute and ResourceDisplayNameAttribute ask the resource manager for a key and return whatever comes back, which is null when the key has no resource. If I merely put new keys on the properties, I would probably get blank captions, since these options have never been shown and their texts most likely do not exist in the resources.

One way out is the plain DisplayName and Description attributes with English text. That works, but it cuts the new options off from translation for good. I prefer to give both resource attributes a second constructor that also takes a fallback text. The resource is still asked first and the text is used only when the lookup gives null. The one-argument constructor passes null as the fallback, so every property that already uses it gets exactly the same answer as now, including null for an unknown key. With WriteEmptyAttributesName, for instance, a missing resource gives null under the present attribute and "Write Empty Attributes" under the new one, and adding the resource later takes over without touching the settings.

For Formatted I follow the shape the other flags have. The getter returns a fixed default when the key is absent and otherwise parses the stored string with ToBoolean, and the setter stores the boolean's text. ApplySettings picks the key up beside the other booleans, through the same parser, so it accepts the same spellings as its neighbours.

Take a collection holding Formatted set to "false". Today ApplySettings never looks at that key, and the exporter receives Formatted as true. Under the new lines the text is parsed to false, the setter stores "False", the getter reads it back as false, and the exporter receives false. A collection without the key leaves the getter on its default, and the exporter receives true exactly as before. The one caller who notices a difference without asking is somebody already passing a Formatted key that is silently ignored. Honouring it is the point of the option, and text the shared parser rejects will now fail there just as it does for the other flags.

I am deliberately not seeding Formatted in the constructor. The constructor seeds four keys, and a fifth would show up in the collection of every default Settings object, where code that enumerates or saves it would suddenly meet a new entry. Leaving the key absent until someone sets it costs nothing, because the getter already has its default. The constructor's comment lists which keys stay absent, so it has to mention Formatted too.

DefaultDateFormat needs more than a wider access modifier, because it has only a getter. Its unset state is null, and that null goes to the exporter. In a grid, the natural way to undo a choice is to clear the cell, which sends an empty string to the setter. Storing that would give the exporter an empty format in place of no format, a state that looks the same to the user but is not. So the setter removes the key for null or empty input. Setting "yyyy-MM-dd" and then clearing it leads back to null.

The collection route stays as it is for that option. ApplySettings copies the raw text, so an empty string passed there still arrives as an empty string, and I do not want to change what existing callers send. The difference between the two routes is small, but it is intentional, and a comment on the setter should say that an emptied value means the default.

A free-text format field is hard to use without a hint, so I also want a short list of suggestions in the grid, in the manner of the converter for encoding names. Unlike that one, whose list is exclusive, this list must stay open, because any format the exporter understands is legitimate. The exporter probably takes an ordinary .NET date format string. That is worth confirming, but the suggestions are all valid ones, and nothing validates or rewrites what the user types.

The boolean options get DefaultValue attributes that agree with their getters' defaults: false for WriteEmptyAttributes and OutputTextboxConstantValues, true for OutputHiddenMatrixMembers and Formatted. DefaultDateFormat declares null, so resetting it in a grid goes through the setter and drops the key. I leave SuggestedFileExtension without one. Its getter reads empty when unset, and its description says that xml is used then.

Tests should pin the unchanged behaviour first: a new Settings reports Formatted as true while its collection has no Formatted key, and an export without the key still formats. Then a collection with "false" should reach the exporter as false, and a Settings object with Formatted set to false should survive being turned into a collection and applied to another one. For the date format, a set value reads back, and clearing it gives null with the key gone. Last, a check over the public properties' display names and descriptions, asserting that none is null for the newly shown options, would catch a missing text before a user does. What I cannot settle from the settings alone is how the exporter lays out its output when Formatted is false. The name suggests it drops indentation and line breaks, and the description says so, so one real export should confirm it.

@@ -544,8 +544,8 @@
                     // after the primary stream exists and still triggers the cleanup below.
                     using (StreamWriter streamWriter = new StreamWriter(stream, settings2.EncodingValue))
                     {
-                        // Formatted is always true, while every other export option comes from the
-                        // merged settings.
+                        // Every export option comes from the merged settings. Formatted is true
+                        // unless the caller turned it off.
                         XmlExport.Export(report, streamWriter, cancel, new XmlExportSettings
                         {
                             XslStylesheet = settings2.XslStylesheet,
@@ -553,7 +553,7 @@
                             OutputHiddenMatrixMembers = settings2.OutputHiddenMatrixMembers,
                             OutputTextboxConstantValues = settings2.OutputTextboxConstantValues,
                             DefaultDateFormat = settings2.DefaultDateFormat,
-                            Formatted = true
+                            Formatted = settings2.Formatted
                         });
                     }
                 }
@@ -590,22 +590,29 @@
 {
     /// <summary>
     /// The description is read from the resource manager on every access, using the current UI
-    /// culture. A key with no resource yields null.
+    /// culture. A key with no resource yields the fallback text, or null when none was given.
     /// </summary>
     internal class ResourceDescriptionAttribute : DescriptionAttribute
     {
-        public ResourceDescriptionAttribute(string resourceKey)
+        public ResourceDescriptionAttribute(string resourceKey) : this(resourceKey, null)
+        {
+        }
+
+        public ResourceDescriptionAttribute(string resourceKey, string fallbackText)
         {
             this._resourceKey = resourceKey;
+            this._fallbackText = fallbackText;
         }
 
         public override string Description
         {
             get
             {
-                return DDR.AssemblyResources.Resources.ResourceManager.GetString(this._resourceKey);
-            }
-        }
+                return DDR.AssemblyResources.Resources.ResourceManager.GetString(this._resourceKey) ?? this._fallbackText;
+            }
+        }
+
+        private readonly string _fallbackText;
 
         private readonly string _resourceKey;
     }
@@ -616,18 +623,25 @@
     [AttributeUsage(AttributeTargets.Property)]
     internal sealed class ResourceDisplayNameAttribute : DisplayNameAttribute
     {
-        public ResourceDisplayNameAttribute(string resourceKey)
+        public ResourceDisplayNameAttribute(string resourceKey) : this(resourceKey, null)
+        {
+        }
+
+        public ResourceDisplayNameAttribute(string resourceKey, string fallbackText)
         {
             this._resourceKey = resourceKey;
+            this._fallbackText = fallbackText;
         }
 
         public override string DisplayName
         {
             get
             {
-                return DDR.AssemblyResources.Resources.ResourceManager.GetString(this._resourceKey);
-            }
-        }
+                return DDR.AssemblyResources.Resources.ResourceManager.GetString(this._resourceKey) ?? this._fallbackText;
+            }
+        }
+
+        private readonly string _fallbackText;
 
         private readonly string _resourceKey;
     }
@@ -656,6 +670,33 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Suggests common date formats for the XML export. The list is not exclusive, so any other
+    /// format may be typed.
+    /// </summary>
+    internal sealed class DefaultDateFormatConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new TypeConverter.StandardValuesCollection(new string[]
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-ddTHH:mm:ss"
+            });
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
         }
     }
 }
@@ -670,8 +711,8 @@
     public sealed class Settings : ISettings
     {
         /// <summary>
-        /// Seeds four keys with their defaults. XslStylesheet, SuggestedFileExtension and
-        /// DefaultDateFormat stay absent until applied, so their getters use fallbacks.
+        /// Seeds four keys with their defaults. XslStylesheet, SuggestedFileExtension,
+        /// DefaultDateFormat and Formatted stay absent until set, so their getters use fallbacks.
         /// </summary>
         public Settings()
         {
@@ -710,7 +751,7 @@
             }
         }
 
-        internal static string SuggestedFileExtensionPropertyName
+        public static string SuggestedFileExtensionPropertyName
         {
             get
             {
@@ -718,7 +759,7 @@
             }
         }
 
-        internal static string OutputTextboxConstantValuesPropertyName
+        public static string OutputTextboxConstantValuesPropertyName
         {
             get
             {
@@ -726,7 +767,23 @@
             }
         }
 
-        internal static string WriteEmptyAttributesPropertyName
+        public static string DefaultDateFormatPropertyName
+        {
+            get
+            {
+                return Settings.DefaultDateFormatString;
+            }
+        }
+
+        public static string FormattedPropertyName
+        {
+            get
+            {
+                return "Formatted";
+            }
+        }
+
+        public static string WriteEmptyAttributesPropertyName
         {
             get
             {
@@ -776,7 +833,9 @@
             }
         }
 
-        internal string SuggestedFileExtension
+        [ResourceDescription("SuggestedFileExtensionPropertyDescription", "File extension suggested for the exported report. When empty, xml is used.")]
+        [ResourceDisplayName("SuggestedFileExtensionName", "Suggested File Extension")]
+        public string SuggestedFileExtension
         {
             get
             {
@@ -806,7 +865,10 @@
             }
         }
 
-        internal bool WriteEmptyAttributes
+        [DefaultValue(false)]
+        [ResourceDescription("WriteEmptyAttributesPropertyDescription", "Writes attributes even when their value is empty.")]
+        [ResourceDisplayName("WriteEmptyAttributesName", "Write Empty Attributes")]
+        public bool WriteEmptyAttributes
         {
             get
             {
@@ -823,7 +885,10 @@
             }
         }
 
-        internal bool OutputHiddenMatrixMembers
+        [DefaultValue(true)]
+        [ResourceDescription("OutputHiddenMatrixMembersPropertyDescription", "Writes matrix members that are hidden in the report.")]
+        [ResourceDisplayName("OutputHiddenMatrixMembersName", "Output Hidden Matrix Members")]
+        public bool OutputHiddenMatrixMembers
         {
             get
             {
@@ -839,7 +904,10 @@
             }
         }
 
-        internal bool OutputTextboxConstantValues
+        [DefaultValue(false)]
+        [ResourceDescription("OutputTextboxConstantValuesPropertyDescription", "Writes the values of text boxes that hold constant text.")]
+        [ResourceDisplayName("OutputTextboxConstantValuesName", "Output Textbox Constant Values")]
+        public bool OutputTextboxConstantValues
         {
             get
             {
@@ -855,6 +923,37 @@
             }
         }
 
+        /// <summary>
+        /// The key is not seeded by the constructor, so it appears in GetSettings only after a
+        /// caller has set it.
+        /// </summary>
+        [DefaultValue(true)]
+        [ResourceDescription("FormattedPropertyDescription", "Writes the XML with indentation and line breaks. Turn this off for compact output.")]
+        [ResourceDisplayName("FormattedName", "Formatted")]
+        public bool Formatted
+        {
+            get
+            {
+                if (this._settings == null || this._settings.Get(Settings.FormattedPropertyName) == null)
+                {
+                    return Settings.FormattedDefaultValue;
+                }
+                return Settings.ToBoolean(this._settings.Get(Settings.FormattedPropertyName));
+            }
+            set
+            {
+                this._settings[Settings.FormattedPropertyName] = value.ToString();
+            }
+        }
+
+        private static bool FormattedDefaultValue
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         private static bool OutputHiddenMatrixMembersDefaultValue
         {
             get
@@ -895,13 +994,28 @@
             }
         }
 
-        internal string DefaultDateFormat
-        {
-            get
-            {
-                // Null when never applied, because the collection indexer returns null for an
+        [DefaultValue((string)null)]
+        [TypeConverter(typeof(DefaultDateFormatConverter))]
+        [ResourceDescription("DefaultDateFormatPropertyDescription", "Format used to write date values. Leave empty for the default format.")]
+        [ResourceDisplayName("DefaultDateFormatName", "Default Date Format")]
+        public string DefaultDateFormat
+        {
+            get
+            {
+                // Null when never set, because the collection indexer returns null for an
                 // absent key.
                 return this._settings[Settings.DefaultDateFormatString];
+            }
+            set
+            {
+                // Clearing the value, as a property grid does with an empty string, means the
+                // default again, so the key is removed and the getter returns null.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this._settings.Remove(Settings.DefaultDateFormatString);
+                    return;
+                }
+                this._settings.Set(Settings.DefaultDateFormatString, value);
             }
         }
 
@@ -950,6 +1064,11 @@
             {
                 this.WriteEmptyAttributes = Settings.ToBoolean(text);
             }
+            text = settings.Get(Settings.FormattedPropertyName);
+            if (text != null)
+            {
+                this.Formatted = Settings.ToBoolean(text);
+            }
             text = settings.Get(Settings.SuggestedFileExtensionPropertyName);
             if (text != null)
             {
